Loading a save into a sown-stage controller that already holds state from an earlier sowing in the same session gives wrong results. If the save names a different scheme, the controller takes the new scheme but keeps the old scheme's stage config and decal material. If the save says nothing was sown, the old scheme stays cached. It is then reported to the rest of the game and written again on the next save. After a load, the scheme, config and decal material should always match what was saved, whatever the controller held before.

The sown controller keeps three pieces of state: `_cacheScheme`, `_sownConfig` and `_cacheDecalMat`. `OnExecute` resolves the config from the cached scheme every time it runs. `Load` resolves it differently. It reads the element ID under key 1 and returns early if that ID is default. Otherwise it looks the scheme up and rebuilds the config and decal material only when `_sownConfig == null`.

That null check assumes the controller is fresh when it loads. Nothing in the class guarantees this. `OnDisable` is empty, so once a plot has been sown during a session, all three fields stay filled. If the player then loads a save into the same controller, `Load` replaces `_cacheScheme` with the saved scheme but skips the rebuild, because `_sownConfig` is already set. The early return for a default ID has a similar problem: it restores the base state and leaves `_cacheScheme` as it was.

Here is a concrete case. The plot is sown with scheme A in the current session, so `_sownConfig` holds A's sown config and `_cacheDecalMat` holds A's material. A save is loaded in which that plot was sown with scheme B. Today `_cacheScheme` becomes B, while `_sownConfig` and `DecalMaterial` still come from A. The plot therefore shows A's decal for a B crop. In the other case, the loaded save has default under key 1. Today `CacheScheme` still returns A. The farmshed fields controller treats a sowed controller with a non-null `CacheScheme` as carrying a scheme, so it acts on a sowing that does not exist in the loaded game. The next `Save` also writes A's ID back under key 1, which makes the ghost scheme permanent.

The fix is to make `Load` authoritative. When key 1 holds a scheme, the config and decal material are resolved from that scheme every time, with no null guard. When key 1 is default, all three fields are cleared before returning. I'm putting the resolve step in one private helper that both `OnExecute` and `Load` call, so the two paths cannot drift again. A second small helper clears the state. I considered clearing the fields in `OnDisable` instead. That would also change what `CacheScheme` reports while the plot moves on to later stages. Callers may rely on that value outside of loading, so I'm leaving it alone.

`Load` still does not touch `DecalProjector.material`. The existing comment says the projector is not reassigned there. That probably happens elsewhere through the overridden `DecalMaterial` property when the controller is current. I'm keeping that part of the behaviour and only making sure `DecalMaterial` now reflects the loaded scheme. When `base.Load` returns false, the method still returns before touching any of the three fields, as it does now.

Other cases stay the same. For a fresh controller, unconditional resolution gives the same result the null check gave. `OnInteract` and `OnExecute` behave as before, because the helper does exactly what `OnExecute` did inline. The save format does not change: key 1 still holds the scheme's `UintID`, or default when nothing is cached. With the clearing in place, an unsown save now round-trips back to default instead of picking up a stale ID. The lookup still uses `GetDatabaseElement<AgricultureSchemeSO>(elementID, true)`, so a missing scheme fails the same way it does today.

The field comments also need updating. The one on `_sownConfig` currently says `Load` only sets it while it is still null. That will be false, so it should say that `Load` always rebuilds it from the saved scheme or clears it. The `_cacheScheme` comment should mention that `Load` also restores or clears it.

A test should sow scheme A on a controller, then load a register that holds B's ID. It should assert that `CacheScheme` is B and that `DecalMaterial` equals B's sown decal material. A second test should sow A and then load a register with a default key 1. It should assert that `CacheScheme` is null, that `DecalMaterial` is null, and that a subsequent `Save` writes default under key 1.

@@ -23,14 +23,14 @@
     internal class AgricultureSowedController : AgricultureStageController
     {
         /// <summary>
-        /// Sown stage config taken from the cached scheme; set by OnExecute or, after loading, by
-        /// Load while it is still null.
+        /// Sown stage config taken from the cached scheme; set by OnExecute, and always rebuilt
+        /// from the saved scheme (or cleared when none was saved) by Load.
         /// </summary>
         private AgricultureSownStageConfigSO _sownConfig;
 
         /// <summary>
-        /// Scheme whose seed was used by the last interaction; OnExecute and Load both read it, so
-        /// it must be set before either resolves the config.
+        /// Scheme whose seed was used by the last interaction, or the one restored by Load, which
+        /// clears it when the save holds no scheme; it must be set before the config is resolved.
         /// </summary>
         private AgricultureSchemeSO _cacheScheme;
         public AgricultureSchemeSO CacheScheme => _cacheScheme;
@@ -58,13 +58,33 @@
         {
             // Relies on _cacheScheme being set, which OnInteract does just before it calls
             // Execute.
-            _sownConfig = (AgricultureSownStageConfigSO)_cacheScheme.GetStageConfig(Definition);
-            _cacheDecalMat = _sownConfig.DecalMaterial;
+            ResolveSownConfig();
 
             if (_cacheDecalMat != null)
             {
                 DecalProjector.material = _cacheDecalMat;
             }
+        }
+
+        /// <summary>
+        /// Resolves the sown stage config and decal material from the cached scheme, replacing
+        /// whatever an earlier scheme left behind.
+        /// </summary>
+        private void ResolveSownConfig()
+        {
+            _sownConfig = (AgricultureSownStageConfigSO)_cacheScheme.GetStageConfig(Definition);
+            _cacheDecalMat = _sownConfig.DecalMaterial;
+        }
+
+        /// <summary>
+        /// Forgets the scheme and everything resolved from it, so a plot saved as unsown does not
+        /// keep the seed of an earlier sowing.
+        /// </summary>
+        private void ClearSownState()
+        {
+            _cacheScheme = null;
+            _sownConfig = null;
+            _cacheDecalMat = null;
         }
 
         protected override void OnInteract(IObjectContainer p_objectContainer, AgricultureSchemeSO p_scheme, ToolItem p_usedToolItem)
@@ -140,22 +160,19 @@
             }
 
             var elementID = p_register.GetValue<UintID>(1);
-            // A default ID means nothing was sown when the game was saved, so only the base state
-            // is restored.
+            // A default ID means nothing was sown when the game was saved, so any scheme left from
+            // an earlier sowing is dropped and only the base state is restored.
             if (elementID == default)
             {
+                ClearSownState();
                 return true;
             }
 
             _cacheScheme = SceneContainer.Project.Databases.GetDatabaseElement<AgricultureSchemeSO>(elementID, true);
 
-            // Config and decal material are rebuilt only if nothing has set them yet; the
-            // projector's material is not reassigned here.
-            if (_sownConfig == null)
-            {
-                _sownConfig = (AgricultureSownStageConfigSO)_cacheScheme.GetStageConfig(Definition);
-                _cacheDecalMat = _sownConfig.DecalMaterial;
-            }
+            // Config and decal material always follow the loaded scheme, even when an earlier
+            // sowing already resolved them; the projector's material is not reassigned here.
+            ResolveSownConfig();
 
             return true;
         }
